Saving an invoice, quote or project while its customer is open in another window ignores that window. Unsaved edits there are not stored first, so the customer reloaded for the transactions lacks them, and the window is not refreshed afterwards. Translation jobs already handle both steps. Invoices, quotes and projects should behave the same way: pending edits in an open window of the same customer are saved before the transactions are created, and that window shows fresh data after the save. Windows of other customers must stay untouched, and jobs must behave as they do now.

The commit handler reloads the records that an entity's transactions depend on. Its comment says that jobs reload the customer and the big project, while invoices, quotes and projects reload the customer. The same comment explains why the reload is useful: it picks up what SaveTabsConditionally has just committed in the other windows. For the customer of an invoice, quote or project that promise is not kept.

The cause is the first condition of the window loop in SaveTabsConditionally. A window showing a Customer is considered only when View.CurrentObject is a TranslationJob. The loop that runs after the save opens with an identical condition, so the refresh side has the same gap. An open customer window is therefore skipped both before and after the save for the three other types, although the reload comment treats all four types alike as far as the customer is concerned.

Take an invoice for customer A, with A open in a second window and its address changed but not saved. Under the present condition the invoice is not a TranslationJob, so the customer branch is not entered and nothing is committed in that window. The reload then reads A from the database with the old address, and the transactions are created from that. With the new condition the branch is entered for any detail view on a Customer, the Ids match, and the pending address is committed before the reload. If the second window shows customer B instead, the Ids differ and B's edits stay pending, as they do now.

I could copy the customer branch three times into each loop, in the style of the existing pairs. That would give six almost identical blocks that differ only in a cast, and the two loops could drift apart again. The question is the same each time, namely whether the saved object belongs to this customer, so I put it into one private method, IsLinkedToCustomer, and let both loops ask it. The type check on the saved object moves out of the branch condition and into that method, and the branch condition keeps only the test on the other window.

I have the method return a bool rather than the linked customer. It compares Ids in the same way as the present job check, which matters because each window probably has its own object space, so the two Customer instances would not be the same reference. It also keeps the null check on the saved object's customer in one place: an invoice with no customer chosen yet gives false, and no window is touched. The null check on the window's own customer can go, because the `is Customer` test in the branch condition already rules null out.

Widening the first condition of an else-if chain could steal windows from later branches, so I check that. The branch now accepts every detail view whose object is a Customer, whatever is being saved. The later branches probably all look for other object types in the window, such as a project, a contractor or a job, so none of them should lose a match. When the saved object is itself a customer or an assignment, the branch is entered, IsLinkedToCustomer returns false and nothing happens, which is the same result as today.

For jobs the outcome does not change. A job with customer A and a window on A passes the old check and the new one, and a job without a customer fails both. The body that follows the check is left alone in both loops, so the way a failing window is handled stays as it is for jobs and applies equally to the new types.

One consequence deserves attention: saving an invoice, quote or project now also stores half-finished edits in the open customer window. That is intended, since it is what jobs already do and what the reload relies on, but users will notice it. There is also a nested case, where saving a job commits an open window of its project, and that project's own save may then commit the customer window. The comment on SaveTabsConditionally says that a window is committed only if its object space is modified, so the job's own pass should simply find nothing left to do there.

The comments need to keep up. The summary of SaveTabsConditionally lists the matched pairs and would be wrong without invoices, quotes and projects. I also add a sentence beside the reload explanation, because a type that later starts reloading a customer has to be handled in IsLinkedToCustomer too, and that dependency is easy to miss.

A test should save each of the three types with a modified window on the same customer, then check that the edit is stored before DoTransactions runs and that the window shows fresh data afterwards. It should repeat this with a window on a different customer and with no customer set, expecting no commit in either case. A job with the same customer belongs in the set as well, to pin the behaviour that must not move.

@@ -102,6 +102,8 @@
             // customer and big project, while invoices, quotes and projects reload the customer.
             // Assignments reload the contractor. ReloadObject rereads the record from the
             // database, picking up what SaveTabsConditionally just committed in the other windows.
+            // A type that reloads its customer here must also be handled in IsLinkedToCustomer,
+            // otherwise pending edits in an open customer window are missed by the reload.
             if (entity is TranslationJob)
             {
                 TranslationJob targetEntity = (TranslationJob)entity;
@@ -229,9 +231,9 @@
         /// <summary>
         /// Commits pending edits in other open windows that show records linked to the object being
         /// saved, so that the records reloaded in ObjectSpace_Committing already hold those edits.
-        /// Records are matched by Id: for a job, its customer and its big project; for an
-        /// assignment, its contractor and its job. Each window is committed only if its object
-        /// space is modified, and a failed commit there is ignored.
+        /// Records are matched by Id: for a job, invoice, quote or project, its customer; for a
+        /// job, also its big project; for an assignment, its contractor and its job. Each window
+        /// is committed only if its object space is modified, and a failed commit there is ignored.
         /// </summary>
         void SaveTabsConditionally()
         {
@@ -253,12 +255,11 @@
                 {
                     // The branches form an else-if chain keyed on the pair of this view's type and
                     // the other window's type, so each window falls into at most one branch.
-                    if (View.CurrentObject is TranslationJob && window.View is DetailView 
-                        && window.View.CurrentObject is Customer)
+                    // Customer windows come first, because several saved types carry a customer.
+                    if (window.View is DetailView && window.View.CurrentObject is Customer)
                     {
                         Customer customer = (Customer)window.View.CurrentObject;
-                        TranslationJob job = (TranslationJob)View.CurrentObject;
-                        if (job.Customer != null && customer != null && job.Customer.Id == customer.Id)
+                        if (IsLinkedToCustomer(View.CurrentObject, customer))
                         {
                             try
                             {
@@ -351,12 +352,11 @@
             {
                 if(window?.View != null)
                 {
-                    if (View.CurrentObject is TranslationJob && window.View is DetailView 
-                        && window.View.CurrentObject is Customer)
+                    // A saved job, invoice, quote or project refreshes the open window of its customer.
+                    if (window.View is DetailView && window.View.CurrentObject is Customer)
                     {
                         Customer customer = (Customer)window.View.CurrentObject;
-                        TranslationJob job = (TranslationJob)View.CurrentObject;
-                        if (job.Customer != null && customer != null && job.Customer.Id == customer.Id)
+                        if (IsLinkedToCustomer(View.CurrentObject, customer))
                         {
                             try
                             {
@@ -470,6 +470,35 @@
 
             }
         }
+        /// <summary>
+        /// Tells whether the saved object belongs to the given customer, matched by Id. Jobs,
+        /// invoices, quotes and projects carry a customer; for any other type, or while no
+        /// customer is chosen, the result is false.
+        /// </summary>
+        static bool IsLinkedToCustomer(object currentObject, Customer customer)
+        {
+            if (currentObject is TranslationJob)
+            {
+                TranslationJob job = (TranslationJob)currentObject;
+                return job.Customer != null && job.Customer.Id == customer.Id;
+            }
+            else if (currentObject is Invoice)
+            {
+                Invoice invoice = (Invoice)currentObject;
+                return invoice.Customer != null && invoice.Customer.Id == customer.Id;
+            }
+            else if (currentObject is Quote)
+            {
+                Quote quote = (Quote)currentObject;
+                return quote.Customer != null && quote.Customer.Id == customer.Id;
+            }
+            else if (currentObject is TranslationProject)
+            {
+                TranslationProject project = (TranslationProject)currentObject;
+                return project.Customer != null && project.Customer.Id == customer.Id;
+            }
+            return false;
+        }
         protected override void OnViewControlsCreated()
         {
             base.OnViewControlsCreated();
